TrySubset trims a font to the glyphs and characters a PDF draws, but a caller has no say over what else the embedded font carries. Hinting instructions are never asked to be removed, and neither are the layout tables for ligatures, alternates and kerning. A document whose text is already placed by glyph id needs none of that, so it only makes the PDF larger. Let a caller choose, separately, to leave out hinting and layout data. Callers that ask for neither must keep getting the subset they get today, with glyph ids unchanged in every case.

TrySubset configures HarfBuzz's subsetter with exactly one choice: it passes RetainGlyphIds, which is 0x2, to hb_subset_input_set_flags, and then fills the glyph set and the unicode set. Everything else about the result is HarfBuzz's default. By default the subsetter keeps hinting, and it keeps the GSUB, GPOS and GDEF tables, reduced to whatever still applies to the remaining glyphs. The signature takes only the font file, the characters and the glyphs, so a caller that knows it needs neither has no way to say so.

Both kinds of data can be dead weight in a PDF. Hinting fits outlines to a pixel grid, which matters at low resolutions and hardly at all in print or on dense screens. Layout tables tell a shaper which glyphs to pick and where to put them. Once the drawing names glyphs by id and gives their positions, that work is finished and the tables have no reader. GSUB can also cost more than its own size, because HarfBuzz by default keeps glyphs that substitutions can reach from the requested ones. Leaving GSUB out should avoid those extra outlines too.

I don't want to drop these parts unconditionally. TrySubset takes characters as well as glyph ids, which suggests that some text is probably drawn by character. Such text is shaped when it is rendered, and without GSUB and GPOS it would lose its ligatures and kerning. Only the caller knows which situation it is in, so this has to be a choice with the present behaviour as its default. PdfDrawingService calls TrySubset with three arguments and falls back to file.Data on null. An optional fourth parameter lets that call compile as it stands and get the same subset.

The two parts are independent, since a caller may want hinting gone while still relying on kerning. I therefore prefer a small flags enum, FontSubsetOmissions, over a single "smallest possible" switch. Two booleans would also work, but they read poorly at the call site. The enum also gives me a place to write down the condition that matters, namely that Layout is only safe when all text is drawn by glyph id.

HarfBuzz exposes the two choices differently. Hinting is a subset flag, 0x1, so it combines with RetainGlyphIds through a bitwise or. Tables are left out by adding their tags to one of the input's sets, which hb_subset_input_set returns for set type 3. That needs one more import, while hb_set_add already exists and takes a uint, which is what an OpenType tag is. I add to this set and don't clear it, because HarfBuzz fills it in advance with tables it drops by default, and those should stay dropped.

Take a call with the glyphs 36 and 37. Today the flags value is 0x2, and the set of dropped tables is never touched. With the new parameter omitted, the value is still 0x2 and the set is still untouched. With Hinting the value becomes 0x3, so glyphs 36 and 37 keep their ids and lose only their instructions. With Layout alone the flags stay at 0x2, and the tags for GSUB, GPOS and GDEF go into the drop set.

A font that has no hinting or no layout tables needs no special handling, because asking HarfBuzz to drop something absent does nothing. The configuration also stays inside the existing try block, right after the input is created. The new import comes from the same native library as the others, but I still have to check that the library build in use exports hb_subset_input_set.

A test should subset a font that has both hinting and layout tables, and read the table directory of the result. With the default it should find GSUB and GPOS. With Layout it should find none of the three tables, and with Hinting alone it should find the layout tables but no fpgm or prep. In every case the outline of a requested glyph should still sit under its original id, since the drawing depends on that.

@@ -3,6 +3,26 @@
 using rallezo.Services.TextAndNumbering.Models;
 
 namespace rallezo.Services.Pdf;
+
+/// <summary>
+/// Parts of a font that a subset can leave out, besides the glyphs that aren't drawn.
+/// </summary>
+[Flags]
+internal enum FontSubsetOmissions
+{
+    None = 0,
+
+    /// <summary>
+    /// The instructions that fit outlines to the pixel grid at low resolutions.
+    /// </summary>
+    Hinting = 1,
+
+    /// <summary>
+    /// The tables that choose and place glyphs, for ligatures, alternates and kerning. Only safe
+    /// when all text is drawn by glyph id, since text drawn by character is shaped with them.
+    /// </summary>
+    Layout = 2,
+}
 
 /// <summary>
 /// Cuts a font down to the glyphs and characters a PDF draws, with HarfBuzz's subsetter, so only
@@ -15,10 +35,24 @@
     // hb_subset_flags_t: keep the glyph ids of the original font.
     private const uint RetainGlyphIds = 0x2;
 
+    // hb_subset_flags_t: remove the hinting instructions.
+    private const uint NoHinting = 0x1;
+
+    // hb_subset_sets_t: the tags of the tables to leave out.
+    private const uint DropTableTags = 3;
+
+    // The OpenType tags GSUB, GPOS and GDEF.
+    private static readonly uint[] LayoutTables = [0x47535542, 0x47504F53, 0x47444546];
+
     /// <summary>
     /// The subset font, or null when the font can't be subset, so the whole file is embedded.
     /// </summary>
-    public static byte[]? TrySubset(FontFile file, string characters, IReadOnlyCollection<ushort> glyphs)
+    /// <param name="file">The font to subset.</param>
+    /// <param name="characters">The characters to keep.</param>
+    /// <param name="glyphs">The ids of the glyphs to keep.</param>
+    /// <param name="omit">What else to leave out of the font; nothing by default.</param>
+    public static byte[]? TrySubset(FontFile file, string characters, IReadOnlyCollection<ushort> glyphs,
+        FontSubsetOmissions omit = FontSubsetOmissions.None)
     {
         using var blob = Blob.FromStream(new MemoryStream(file.Data));
         using var face = new Face(blob, file.FaceIndex);
@@ -29,7 +63,18 @@
 
         try
         {
-            hb_subset_input_set_flags(input, RetainGlyphIds);
+            var flags = RetainGlyphIds;
+            if (omit.HasFlag(FontSubsetOmissions.Hinting))
+                flags |= NoHinting;
+            hb_subset_input_set_flags(input, flags);
+
+            if (omit.HasFlag(FontSubsetOmissions.Layout))
+            {
+                // Added to the tables HarfBuzz already drops by default.
+                var droppedTables = hb_subset_input_set(input, DropTableTags);
+                foreach (var table in LayoutTables)
+                    hb_set_add(droppedTables, table);
+            }
 
             var glyphSet = hb_subset_input_glyph_set(input);
             foreach (var glyph in glyphs)
@@ -77,6 +122,7 @@
     [DllImport(HarfBuzz)] private static extern void hb_subset_input_set_flags(IntPtr input, uint flags);
     [DllImport(HarfBuzz)] private static extern IntPtr hb_subset_input_glyph_set(IntPtr input);
     [DllImport(HarfBuzz)] private static extern IntPtr hb_subset_input_unicode_set(IntPtr input);
+    [DllImport(HarfBuzz)] private static extern IntPtr hb_subset_input_set(IntPtr input, uint setType);
     [DllImport(HarfBuzz)] private static extern void hb_set_add(IntPtr set, uint codepoint);
     [DllImport(HarfBuzz)] private static extern IntPtr hb_subset_or_fail(IntPtr face, IntPtr input);
     [DllImport(HarfBuzz)] private static extern IntPtr hb_face_reference_blob(IntPtr face);
